The comeback popup's double-up button looks the same whether or not a rewarded video can be played. When no video is ready, tapping it does nothing, and the player gets no hint that they should wait. The button should show plainly when a video is still loading and refuse taps until then. It should switch to the normal double-up label once a video becomes available while the popup is open. A second tap while a video is starting must not request another video. Showing a new offer must also bring back the original title instead of leaving "CONGRATULATIONS!" or "OOOPS!" from the last time.

Today the double-up label is written once, inside RefreshVisual. The only choice it makes is between the white and the black video icon, based on an exact comparison of the text color with Color.white. After that nothing looks at the button again until the next Refresh. OnDoubleUpButtonClicked asks Singleton<JalvoVio.AdAdapter>.Instance.IsRewardedVideoReady() at tap time. If the answer is no, it returns silently, and its own comment says the choice buttons stay on screen. So the button advertises a video the popup may not be able to play, and a tap is simply swallowed.

The popup is shown right after the game starts. The initializer calls Refresh with the formatted income and away time. That is exactly the moment when an ad network is most likely still loading its first rewarded video. So the silent failure is probably common rather than rare. From the player's side the button just looks broken.

What I want is for the button to reflect readiness and keep it current while the choice is on screen. I will keep the last shown readiness and re-ask the ad adapter on a short interval from Update. When the answer changes, I rewrite the label and set the Button's interactable flag. Ready gives the same "DOUBLE UP?" text with the white or black icon sprite as before. Not ready gives "LOADING VIDEO...". Refresh forces one evaluation straight away, so a freshly shown offer never starts out in a stale state. OnEnable resets the timer to zero, so the first frame after the popup becomes visible checks again.

One alternative is to hide the double-up button completely when no video is ready. That would leave "no thanks" as the only visible choice. The player would not learn that doubling is possible, and the layout would jump when the video arrives. Another alternative is to react to the failed tap with a message, for example by reusing the result button and ShowError. But ShowError is the path for a video that started and then failed. Its OK button closes the popup through the skip path and logs Comeback.Skipped. Sending a "not loaded yet" tap there would close an offer the player could still have taken, and it would log the wrong event. A disabled button with an honest label fixes the cause instead.

Polling every frame would call IsRewardedVideoReady dozens of times a second, so I throttle it. A fixed half-second interval, counted with Time.unscaledDeltaTime, keeps it cheap. Using unscaled time also keeps the check working if the game pauses by setting the time scale to zero while a popup is open. The label and interactable flag are only touched when the readiness actually flips. The only exception is a forced call, which Refresh needs because the icon color may have changed.

Because RefreshVisual no longer writes the label itself, it has to pass the icon decision on. I keep the exact-match rule and its comment, but store the result in a boolean that the availability refresh reads. The comment now says where the label is actually written. RefreshVisual still runs only from Refresh and still logs Comeback.Displayed once per Refresh, so that comment remains true.

The Button component for double-up is found with GetComponentInChildren<UnityEngine.UI.Button>(). That is the same way the code already reaches the result button's Button. Only interactable is set, so the existing onClick wiring in the scene is untouched. If a prefab has no Button under that object, the label still changes and only the interactable step is skipped. I do not want a visual tweak to throw on a layout that works today.

The second gap is re-entry. Nothing stops OnDoubleUpButtonClicked from running twice before the video callback arrives, for example on a fast double tap before the ad overlay covers the screen. Two calls to ShowRewardedVideo could mean two callbacks and two swaps. I add a waiting flag. It is set before ShowRewardedVideo is called, because some adapters may call back synchronously. It is cleared first thing in OnVideoWatched and reset by Refresh. While it is set, clicks return early and Update skips polling. If a tap lands when the adapter has just become not ready, I zero the timer so the next frame brings the button up to date. I deliberately do not redraw it from inside the click handler. That way the click path touches no UI fields beyond what it did before.

Update also skips polling when doubleUpButton is not active. After SwapButtons has put the result button in place, readiness no longer matters. Reading activeSelf ties the polling to the same state the rest of the class already uses, so no separate mode variable is needed.

The title bug is smaller but sits in the same reset. Refresh already puts the choice buttons back, re-enables ignoreButton and rewrites messageText. It never touches titleText. ShowSuccess sets it to "CONGRATULATIONS!" and ShowError sets it to "OOOPS!". So a second comeback in the same session would open with the old result's title. There is no title string in code to restore. I capture titleText.text the first time Refresh runs, before any result can have changed it, and write it back on every Refresh. I capture in Refresh rather than Awake because the popup is probably refreshed while still inactive. In that case Awake would run only afterwards, and the capture would come too late to be safe.

Take Refresh("1.00", "1H 0M", 1, info) with white TextsColor and no video loaded. Under the present lines the button reads "DOUBLE UP? " with the video_icon_white sprite, and a tap does nothing. Under the new lines it reads "LOADING VIDEO..." and is not interactable. Within about half a second of the adapter reporting ready, it changes to the white-icon double-up label and accepts taps. Now take a run where an earlier success left the title at "CONGRATULATIONS!". Today the next Refresh keeps that title. After the change, it shows whatever title the scene had before the first Refresh.

Nothing changes for callers. Refresh, OnDoubleUpButtonClicked and OnIgnoreButtonClicked keep their signatures. The double-up path still pays exactly doubleUpBonus through ClaimDoubleUpVideoBonus. The success and error texts and the logged events stay as they are. The header comment, which says double-up plays a video if one is ready, needs a sentence about the loading state, and the comment in OnDoubleUpButtonClicked that says the click does nothing has to go.

A test should pin several things down. With the adapter not ready, Refresh leaves the double-up label as the loading text. A second OnDoubleUpButtonClicked before the callback does not request another video. Refresh after ShowSuccess restores the original title. The icon choice still follows the exact white match.

@@ -1,7 +1,9 @@
 /*
  * Drives the popup shown when the player returns after time away. Refresh stores the offline
  * income and its text, resets the popup to the double-up and no-thanks choice, fills in the
- * message and styles the buttons. Double-up plays a rewarded video if one is ready. The video
+ * message and styles the buttons. While the choice is shown, the double-up button follows
+ * rewarded video readiness: it reads as loading and takes no taps until a video can be played,
+ * and a tap while a video is already starting is ignored. Double-up plays the video. The video
  * callback replaces the choice with a single result button. On success that button pays the stored
  * income through UIWriter. On failure it goes down the same skip path as ignore. Every way out
  * ends in DisableObject, which clears the stored amount, hides the popup and clears the shared
@@ -18,6 +20,11 @@
 using UnityEngine.UI;
 
 public class ComebackPopUpItem : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds between two readiness checks of the rewarded video while the choice is shown.
+    /// </summary>
+    private const float VideoCheckInterval = 0.5f;
 
     [SerializeField] private TextMeshProUGUI messageText = null;
     [SerializeField] private GameObject doubleUpButton = null;
@@ -46,6 +53,24 @@
     /// Kept so the success message can show the same formatted amount as the first message.
     /// </summary>
     private string incomeText = string.Empty;
+    /// <summary>
+    /// Title of the offer, captured on the first Refresh so later offers can show it again after
+    /// a result has replaced it.
+    /// </summary>
+    private string offerTitle = null;
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its callback arrives.
+    /// </summary>
+    private bool isWaitingForVideo = false;
+    /// <summary>
+    /// Readiness currently shown on the double-up button, or null before the first check.
+    /// </summary>
+    private bool? shownVideoReady = null;
+    /// <summary>
+    /// Decided in RefreshVisual from the text color, used whenever the ready label is written.
+    /// </summary>
+    private bool useWhiteVideoIcon = false;
+    private float videoCheckTimer = 0f;
 
     public Image PopupImage { get => popupImage; set => popupImage = value; }
     /// <summary>
@@ -57,19 +82,35 @@
     public void Refresh(string incomeText, string timeText, double income, UIVisualInfo info) {
         doubleUpBonus = income;
         this.incomeText = incomeText;
-        // A new offer shows the choice again in place of an earlier result.
+        isWaitingForVideo = false;
+        // A new offer shows the choice again in place of an earlier result, including the title
+        // that a success or error message overwrote.
+        if (offerTitle == null) {
+            offerTitle = titleText.text;
+        }
+        titleText.text = offerTitle;
         doubleUpButton.gameObject.SetActive(true);
         noThanksButton.gameObject.SetActive(true);
         resultButton.gameObject.SetActive(false);
         ignoreButton.interactable = true;
         messageText.text = $"YOU WERE AWAY FOR {timeText} AND EARNED\n <b>{incomeText}{CommonSettings.CashIconTemplate}</b> \nWHILE YOU WERE GONE!";
         RefreshVisual(info);
+        RefreshDoubleUpAvailability(true);
     }
 
     public void OnDoubleUpButtonClicked() {
-        // If no video is ready, the click does nothing and the choice buttons stay on screen.
+        // A video that was already requested must not be requested again by a second tap.
+        if (isWaitingForVideo) {
+            return;
+        }
         if (Singleton<JalvoVio.AdAdapter>.Instance.IsRewardedVideoReady()) {
+            // Set before showing, because the callback may arrive before ShowRewardedVideo returns.
+            isWaitingForVideo = true;
             Singleton<JalvoVio.AdAdapter>.Instance.ShowRewardedVideo(OnVideoWatched);
+        } else {
+            // The video went away since the last check, so the next frame brings the button up
+            // to date instead of waiting for the full interval.
+            videoCheckTimer = 0f;
         }
     }
 
@@ -77,6 +118,49 @@
         Comeback.Skipped.LogEvent();
 
         DisableObject();
+    }
+
+    private void OnEnable() {
+        // Readiness can change while the popup is hidden, so the first frame after showing
+        // checks again.
+        videoCheckTimer = 0f;
+    }
+
+    private void Update() {
+        // Only the choice cares about video readiness, and nothing is offered while a requested
+        // video has not called back.
+        if (isWaitingForVideo || !doubleUpButton.activeSelf) {
+            return;
+        }
+        videoCheckTimer -= Time.unscaledDeltaTime;
+        if (videoCheckTimer > 0f) {
+            return;
+        }
+        RefreshDoubleUpAvailability(false);
+    }
+
+    private void RefreshDoubleUpAvailability(bool force) {
+        videoCheckTimer = VideoCheckInterval;
+        bool ready = !isWaitingForVideo && Singleton<JalvoVio.AdAdapter>.Instance.IsRewardedVideoReady();
+        // The label is only rewritten when readiness flips, unless Refresh asks for it because
+        // the icon color may have changed.
+        if (!force && shownVideoReady == ready) {
+            return;
+        }
+        shownVideoReady = ready;
+
+        if (!ready) {
+            doubleUpButtonText.text = "LOADING VIDEO...";
+        } else if (useWhiteVideoIcon) {
+            doubleUpButtonText.text = "DOUBLE UP? <sprite name=\"video_icon_white\">";
+        } else {
+            doubleUpButtonText.text = "DOUBLE UP? <sprite name=\"video_icon_black\">";
+        }
+
+        UnityEngine.UI.Button button = doubleUpButton.GetComponentInChildren<UnityEngine.UI.Button>();
+        if (button != null) {
+            button.interactable = ready;
+        }
     }
 
     private void RefreshVisual(UIVisualInfo info) {
@@ -99,12 +183,9 @@
         noThanksButtonText.color = info.TextsColor;
 
         // This is an exact color match: only pure white text gets the white video icon, and any
-        // other text color gets the black one.
-        if (doubleUpButtonText.color == Color.white) {
-            doubleUpButtonText.text = "DOUBLE UP? <sprite name=\"video_icon_white\">";
-        } else {
-            doubleUpButtonText.text = "DOUBLE UP? <sprite name=\"video_icon_black\">";
-        }
+        // other text color gets the black one. The label itself is written by
+        // RefreshDoubleUpAvailability, which also knows whether a video is ready.
+        useWhiteVideoIcon = doubleUpButtonText.color == Color.white;
 
         popUpIcon.SetNativeSize();
 
@@ -114,6 +195,8 @@
     }
 
     private void OnVideoWatched(bool wasFullyWatched) {
+        isWaitingForVideo = false;
+
         // The choice buttons are hidden whatever the outcome, so a second video can't be started
         // from the same popup.
         SwapButtons();
